A view can test the selected main activity against only one text at a time, through == and !=. To show something for several activities it has to chain comparisons, and because the chain stops at the first match, a misspelled name in it raises for some companies and goes unnoticed for others. Views need a single test of the node against a list of activity names. A blank entry should stand for "nothing selected", and a name that is not an activity should raise whatever is currently selected. Existing == and != comparisons must keep their results.

The node lets views compare the selected value with text, and both operators take exactly one string. When a value is set and the text is not blank, == converts the text with Enum.Parse and compares the result with v1.Value.Value, and != does the same and negates the outcome. There is no way to ask about two or three activities in one go, so a view has to write one comparison per name and join them with ||.

Such a chain works, but it hides mistakes. Enum.Parse throws on text that names no member, which is useful because it exposes a typo. In a chain, however, || stops at the first true comparison, so a misspelled second name is parsed only when the first one does not match. The unset branch of == makes this worse: it checks only whether the text is blank and never parses it. A wrong name can therefore render without complaint for most companies and raise for one.

I want a public method on the node, IsAnyOf, that takes the names as a params array and returns whether any of them matches. An instance method reads naturally in a view, and params keeps the call as short as a list of literals. The opposite test needs no method of its own, because a view can put ! in front of the call.

The code might suggest another route, which is to let the string operand of == carry a comma-separated list. I reject that, because Enum.Parse already gives commas a meaning: it combines the named members into one value. Splitting the text inside the operator would silently change what such a comparison returns, and an operator called "equal" should not mean "is one of". A separate method leaves existing comparisons alone.

Inside IsAnyOf I parse every entry, even after a match has been found and even when the node has no value. The loop records a match in a local variable and carries on, where returning early would be the usual habit. The cost is a few extra Enum.Parse calls on a list that is probably two or three names long. In return, a misspelled name raises the first time the view renders with any company, so the mistake shows up during development.

The text conversion now has three users, so it belongs in one private helper, ParseActivity. It returns a nullable MainActivityDataContract: null for null, empty or whitespace text, and the parsed member otherwise. That fits the node, where a missing value is also null, and it means the list can contain a blank entry to include companies with no main activity selected.

With that helper the operators get shorter. In the branch where a value is set, == can return v1.Value.Value.Equals(ParseActivity(v2)) directly. A nullable that holds nothing is boxed to a null reference, and Equals on an enum value returns false for null, so blank text still compares as not equal. The != branch negates the same expression and so still gives true for blank text. I leave the unset branches as they are, because parsing there would make comparisons raise that today simply do not match.

Take an enum with members Retail and Wholesale as an example, and a node holding Retail. Today node == "Retail" || node == "Wholsale" is true, because the second comparison is never evaluated, while the same expression on a node holding Wholesale throws an ArgumentException. With the new method, node.IsAnyOf("Retail", "Wholsale") throws for both nodes and also for an unset one. Spelled correctly, node.IsAnyOf("Retail", "Wholesale") is true for both set nodes and false for the unset node. Adding an empty string to that list makes it true for the unset node too.

Some argument edge cases need a decision. An empty list matches nothing, so the result is false. A null array is different from a null entry: the literal call IsAnyOf(null) passes no array at all, and guessing whether the caller means "unset" would be fragile, so I throw ArgumentNullException. A string variable that happens to be null is still wrapped in an array by the compiler and counts as a blank entry.

One difference from the operators remains. They accept a null node on the left and treat it like a node without a value, whereas an instance method cannot be called on a null reference. I accept that, because the company model creates a MainActivityValueNode for its MainActivity property, so views normally have a node to call. The class summary should mention the new method, since it currently presents the operators as the only way to test against text.

Tests should pin down the list behaviour first: a match in the first and in the last position, no match, an empty list, and a blank entry against both a set and an unset node. The important one is an unknown name placed after a matching name, and again on an unset node, where both calls must raise. For the operators, I would check a set node against its own name, another member's name, whitespace and an unknown name, and confirm that != always gives the opposite of == or raises in the same case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Tree node holding a nullable MainActivityDataContract value, with string comparison
-    /// operators so views can test the selected value against text.
+    /// operators so views can test the selected value against text, and IsAnyOf to test it
+    /// against several texts at once.
     /// </summary>
     [Serializable]
     public class MainActivityValueNode : EnumValueNodeBase<MainActivityDataContract>
@@ -38,6 +39,34 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Determines if the node holds any of the given activities. A null, empty or whitespace
+        /// entry stands for a node with no value. An entry that names no activity raises,
+        /// whatever value the node holds.
+        /// </summary>
+        /// <param name="activities">The activity names to test the value against</param>
+        /// <returns>True if at least one entry matches, false if none does or the list is empty</returns>
+        public bool IsAnyOf(params string[] activities)
+        {
+            if (activities == null)
+                throw new ArgumentNullException("activities");
+
+            bool found = false;
+            foreach (string activity in activities)
+            {
+                // Every entry is parsed, even after a match or when no value is set, so that a
+                // misspelled name always raises instead of only for some selected values.
+                MainActivityDataContract? parsed = ParseActivity(activity);
+                if (Value == null ? parsed == null : Value.Value.Equals(parsed))
+                    found = true;
+            }
+            return found;
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
@@ -49,12 +78,10 @@
             // empty or whitespace string.
             if (!ReferenceEquals(v1, null) && v1.Value != null)
             {
-                // Enum.Parse throws on text that names no member, so an unknown string raises
-                // rather than returning false.
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((MainActivityDataContract)Enum.Parse(typeof(MainActivityDataContract), v2));
-                // A set value never equals empty or whitespace text.
-                return false;
+                // ParseActivity throws on text that names no member, so an unknown string raises
+                // rather than returning false. It gives null for empty or whitespace text, which
+                // a set value never equals.
+                return v1.Value.Value.Equals(ParseActivity(v2));
             }
             else if (string.IsNullOrWhiteSpace(v2))
                 return true;
@@ -70,9 +97,7 @@
             // the null and whitespace cases.
             if (!ReferenceEquals(v1, null) && v1.Value != null)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((MainActivityDataContract)Enum.Parse(typeof(MainActivityDataContract), v2));
-                return true;
+                return !v1.Value.Value.Equals(ParseActivity(v2));
             }
             else if (!string.IsNullOrWhiteSpace(v2))
                 return true;
@@ -99,5 +124,21 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Converts text to the activity it names, or to null if the text is null, empty or
+        /// whitespace
+        /// </summary>
+        private static MainActivityDataContract? ParseActivity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // Enum.Parse throws on text that names no member.
+            return (MainActivityDataContract)Enum.Parse(typeof(MainActivityDataContract), text);
+        }
+
+        #endregion
+
     }
 }
